Make the TCP listener's start and stop dependable. Today a Start that fails on a busy port leaves the server counted as running, so another Start returns false until Stop is called, and an accept left over from before a Stop can interfere with the next start. A failed start should leave the server stopped and startable. After Stop, late connections should be closed rather than announced, and the interrupted accept should not print an error. If accepting cannot continue, the server should print the error and count as stopped instead of silently going deaf.

The listener field does two jobs in the present code. It holds the socket, and being non-null it means the server is running. Start assigns it as soon as the socket object exists, before Bind, Listen and BeginAccept have had their chance to throw. The catch block prints the message and returns false, but it neither closes the socket nor clears the field. So a start that failed looks exactly like one that succeeded to every later check.

Take port 5000 while another process holds it. Under the present lines the first Start creates the socket, Bind throws, the text goes to the console and the result is false, with listener still set. The other process then exits. A second Start sees a non-null listener and returns false at once, without touching the port and without printing anything. Only a Stop in between gets it going. With the new lines the first call fails with the same text and the same false, the socket is closed and the field is still null, so the second call binds and returns true.

The second weakness is that AcceptCallback works on whatever the field holds when it runs, not on the socket whose accept completed. Closing a socket completes its pending accept, and that callback arrives on another thread at a time I do not control. Stop closes first and clears the field afterwards, so the callback can find the closed socket still in place, call EndAccept on it and print an error for what is a perfectly ordinary stop.

It gets worse when a new start follows quickly. Say the first start used socket A and the next uses socket B. A late callback for A passes the null check because the field holds B, and calls EndAccept on B with a result that belongs to A. That throws an ArgumentException, which is printed, and the code then goes on to BeginAccept on B. B now has two accept chains where there should be one. With the new lines the callback takes A from ar.AsyncState, EndAccept on A throws, the field is not A, and so it prints nothing and returns. B is left with its single chain.

The third gap is at the re-arm. The present catch assumes the only reason for BeginAccept to fail is that the listener has been closed, and swallows everything. If it fails for any other reason, no accept is pending any more, yet the field stays set. The server then claims to run, accepts nobody, refuses another Start and says nothing about it.

All three come from the same cause: nothing ties a callback or a failure to the particular start it belongs to. So I give each start its own local socket, pass that socket as the state argument of BeginAccept, and treat the field purely as the answer to which start is current. A callback that holds its own socket can ask whether it is still the current one by a reference comparison, and the answer stays right however many stops and starts have happened in the meantime.

The smaller repair would be to set the field to null in Start's catch block. It would cure the busy port but not the leftover callback, and it would still leave the socket to be closed somewhere. A running flag or a start counter next to the field would work too, but then two pieces of state have to be kept in step, while the socket reference already identifies a start uniquely. I prefer to keep one field.

Closing and clearing then belong in one place, since Stop, a failed start and a failed re-arm all need them. Release does this for a given socket. It clears the field only if the field still holds that socket, using Interlocked.CompareExchange, so an old start that is being cleaned up can never knock out a newer one. It clears before it closes, so that the accept which Close interrupts already finds its start to be over and stays quiet. The field becomes volatile because callbacks compare it from other threads.

I considered a lock around all of this. BeginAccept may complete at once and run its callback on the calling thread, and that callback raises ClientConnected, so a lock held there would be held while a subscriber's code runs. The atomic exchange avoids that. It does not make two simultaneous calls to Start safe, but the present null check does not either, and the owner in OPSServer creates the server, subscribes, starts and later stops it, probably from one place at a time. One narrow window remains: a Start on another thread between the clearing and the closing can still find the port taken. It then fails cleanly and can be repeated.

In the callback I call EndAccept even when the start is over. Returning early, as the null check does now, would abandon a connection that had completed just before the stop. The new lines close such a client instead of announcing it. An exception is printed if the start is still current, or if a client socket had already been obtained, so a handler that calls Stop and then throws still has its text reported. A handler that throws while the server runs still does not end the loop, because re-arming comes after the catch as before.

For callers little changes in the normal path. Start keeps its signature and its results, Stop on a stopped server still does nothing, and the address, port and queue length of 50 are untouched. OPSServer ignores the value Start returns, so it needs no adjustment. The visible differences are that Start can be repeated after a failure, that a stop no longer prints the interrupted accept, and that a broken accept loop prints its error and leaves the server stopped.

A test should occupy a loopback port, check that Start returns false, free the port and check that Start then returns true without a Stop in between. Another should run Start, Stop and Start several times in a row, connect once after the last one, and check that ClientConnected is raised exactly once and the console stays empty. A third should have a handler throw on the first connection and check that a second connection is still announced. The failed re-arm is hard to provoke from outside, so that path I would check by reading.

@@ -1,12 +1,14 @@
 /*
  * Asynchronous IPv4 TCP listener. Start binds the socket and begins accepting connections. Each
  * accepted socket is raised through ClientConnected as a TCPClient, and the accept callback
- * re-arms itself after every connection. A non-null listener field marks the server as running,
- * and Stop closes the socket and clears that field.
+ * re-arms itself after every connection. A non-null listener field marks the server as running.
+ * Every start has its own socket, which its accept callbacks carry along. Stop, a failed start and
+ * a failed re-arm all close that socket and leave the server stopped, ready for another Start.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using OPSSDKPlugin.OPS.TCP;
 
 namespace OPSSDKPlugin.OPS
@@ -17,7 +19,9 @@
         private IPAddress ipAddress;
         private int port;
 
-        private Socket listener;
+        // The socket of the current start, or null while stopped. Accept callbacks compare their
+        // own socket with it from other threads.
+        private volatile Socket listener;
         #endregion
 
         #region Events
@@ -36,7 +40,8 @@
         #region Methods
         /// <summary>
         /// Returns false if the server is already running, or if creating, binding or listening on
-        /// the socket throws, with the error text written to the console.
+        /// the socket throws, with the error text written to the console. After such a failure the
+        /// server is stopped and can be started again.
         /// </summary>
         public bool Start()
         {
@@ -45,17 +50,21 @@
                 return false;
             }
 
+            Socket socket = null;
             try
             {
-                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                listener.Bind(new IPEndPoint(ipAddress, port));
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Bind(new IPEndPoint(ipAddress, port));
                 // Up to 50 connections can wait in the queue before they are accepted.
-                listener.Listen(50);
-                listener.BeginAccept(AcceptCallback, null);
+                socket.Listen(50);
+                // Set before the first accept, whose callback may run at once.
+                listener = socket;
+                socket.BeginAccept(AcceptCallback, socket);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                Release(socket);
                 return false;
             }
 
@@ -63,35 +72,54 @@
         }
 
         /// <summary>
-        /// This runs once for each completed accept. A null listener means Stop has already run, so
-        /// nothing is accepted or re-armed.
+        /// This runs once for each completed accept, on the socket that accept was begun with. If
+        /// that socket is no longer the listener, its start is over, so a late connection is closed
+        /// and nothing is re-armed.
         /// </summary>
         private void AcceptCallback(IAsyncResult ar)
         {
-            if (listener == null)
+            Socket socket = (Socket)ar.AsyncState;
+            Socket clientSocket = null;
+            try
+            {
+                clientSocket = socket.EndAccept(ar);
+                if (listener == socket)
+                {
+                    OnClientConnected(clientSocket);
+                }
+                else
+                {
+                    clientSocket.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // An accept interrupted by Stop is not an error.
+                if (clientSocket != null || listener == socket)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+
+            if (listener != socket)
             {
                 return;
             }
+
+            // Accepting is re-armed even when handling the last connection threw, so one bad
+            // client does not end the accept loop.
             try
             {
-                Socket clientSocket = listener.EndAccept(ar);
-                OnClientConnected(clientSocket);
+                socket.BeginAccept(AcceptCallback, socket);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }
-
-            // Accepting is re-armed even when handling the last connection threw, so one bad
-            // client does not end the accept loop. After Stop this call fails, and the failure is
-            // swallowed.
-            try
-            {
-                listener.BeginAccept(AcceptCallback, null);
-            }
-            catch (Exception)
-            {
-                // listener has been closed
+                if (listener == socket)
+                {
+                    Console.WriteLine(e.Message);
+                }
+                // No accept is pending any more, so the server must not count as running.
+                Release(socket);
             }
         }
 
@@ -106,18 +134,28 @@
 
         internal void Stop()
         {
-            if (listener == null)
+            Release(listener);
+        }
+
+        /// <summary>
+        /// Closes the socket of one start. The server becomes stopped only if that start is still
+        /// the current one, so a newer start is left alone.
+        /// </summary>
+        private void Release(Socket socket)
+        {
+            if (socket == null)
             {
                 return;
             }
 
+            // Cleared before closing, so the interrupted accept finds its start already over.
+            Interlocked.CompareExchange(ref listener, null, socket);
             try
             {
-                listener.Close();
+                socket.Close();
             }
             catch (Exception)
             { } // ignore error if any exists
-            listener = null;
         }
         #endregion
     }
